When the controller of a linked entity becomes inactive, a growing line attack ends its growth by switching off GrowOverTime on the spell arguments it was cast with. Any later cast that uses the same arguments then gets no per-frame update at all and never grows, even if the controller is active again. Ending growth should concern only the cast that saw the inactive controller, and the spell arguments should come out of a cast as they went in. Within one cast, stopped growth must stay stopped, and a missing entity or controller must still only delay growth.

The per-frame callback of a line attack has two jobs at the moment. It decides whether the line may still grow, and if so it advances collision and resizes the emitter's spawn area. The decision is the troublesome part. When the linked entity's controller reports Inactive, OnUpdate writes false into args.GrowOverTime and returns, and the check further down keeps every later update of that cast from doing anything.

That write is meant as a memory for one cast, but it lands on the object that came in through spell.Context.SpellTypeArgs. Cast reads the same property to decide whether to register a callback at all. So the flag carries two meanings: what the spell is configured to do, and how far one particular cast has got. Once the second meaning overwrites the first, the configuration is gone for anyone who holds the same arguments.

Take arguments with GrowOverTime true and a PhoenixEntityId set. Cast A starts and gets its callback. Some updates later the controller is Inactive, so args.GrowOverTime becomes false and A stops. The controller then becomes active again and cast B starts with the same object. Under the present lines the test in Cast is false, updateAction stays null, and OnUpdate never runs for B. Under the new lines A only marks its own growth as stopped, args.GrowOverTime is still true, and B registers a callback with fresh state and grows.

Whether arguments are really reused between casts depends on how the casting context is built, and that still has to be checked. An entity id among them suggests that at least some are filled in at run time. I don't want the behaviour to hang on that, though. A callback that changes its own input is wrong as soon as one caller keeps the object, and nothing in this code tells a caller not to.

The first alternative is a field on the spell class. That fails quickly: the client's spell type table registers a single new LineAttackSpell() under spelltype:line_attack, so one instance serves every line attack. A field there would let one stopped cast freeze all the others, which is worse than what happens today.

The second is to copy the arguments in Cast and let OnUpdate write to the copy. But OnUpdate takes its arguments from the spell's context, so the context would need replacing as well, and I would need a copy routine that follows every property of a shared type. The third is to drop the memory and ask the controller afresh on each update. Then a line whose controller goes inactive and comes back would resume growing halfway through, while today it stays stopped for good.

So I give each cast a small state object of its own. Cast creates a LineGrowth when GrowOverTime is set and registers a lambda that hands it to OnUpdate together with the usual three parameters. The lambda fits the existing delegate type, so the call into the shared code for the projectile arguments keeps its form. The state lives exactly as long as the callback does, which means there is nothing to clean up and no table keyed by projectile id that could go stale when ids are reused. The cost is one small object and one closure per growing cast, and nothing for a cast that doesn't grow.

With that in place I split the callback along its two jobs. MayGrow answers whether the line may grow in this update, and ResizeSpawnArea fits the emitter to the line. OnUpdate is then short enough to read at a glance: ask, advance collision, resize. The split also puts the only change of state in one spot, the call to growth.Stop() in the Inactive branch, and makes it plain that the other early exits leave the state alone.

Those other exits matter. If the entity is absent from GameState.Entities, or its Controller is null, the update is skipped and nothing is remembered, because the entity may simply not have arrived yet. Suppose the entity is missing for the first two updates and present with an active controller on the third. Today the first two return early and the third advances the line. With the new lines MayGrow gives false, false and true, Stopped stays false throughout, and the line advances on the third update just as before.

I keep reading args.GrowOverTime in MayGrow and don't rely on growth.Stopped alone. Other code may clear the property while a line is in flight, and today the callback respects that. Testing both at the top also means a stopped line no longer looks up the entity each frame. That order can't alter the outcome, since with GrowOverTime false the present code returns on every path before it reaches the collision call.

One difference could be noticed outside this class. After an inactive controller, GrowOverTime on the arguments now remains true where it used to turn false. If some other client code reads the property to learn that a line has stopped, it would stop getting that signal. I think this is unlikely, because the property reads as configuration, but a search for its readers is worth doing first. A cast started while the controller is still inactive also changes slightly: it now gets a callback and stops itself at its first update that finds the controller, where today it may get none.

The comments need to follow. The one above the entity lookup says that GrowOverTime is cleared on the shared args object, and the header says OnUpdate itself is the registered callback. Both become false, so I reword them to say that the state belongs to one cast and that the arguments are only read.

A test should cast twice with one arguments object. It drives the first cast until its controller is Inactive, then asserts that GrowOverTime is still true and that further updates leave that line alone, even after the controller is active again. The second cast, made with the controller active, must get a callback and advance. A separate case should hold the entity back for a few updates and check that growth starts once it appears. The last case is a cast with GrowOverTime false, which must still pass a null callback.

@@ -2,9 +2,11 @@
  * Client side of a line attack. Shared code validates the cast and supplies the base and line
  * projectile arguments, and this class creates the line projectile. When UseEmitter is set, it
  * also attaches a particle emitter whose line spawn area matches the attack. When GrowOverTime is
- * set, OnUpdate is registered as the per-frame callback. OnUpdate advances collision through the
- * shared code and resizes the spawn area to the line's current length and angle. Growth can be
- * switched off for good when a linked entity's controller becomes inactive.
+ * set, a per-frame callback is registered that runs OnUpdate with growth state made for that one
+ * cast. OnUpdate advances collision through the shared code and resizes the spawn area to the
+ * line's current length and angle. When a linked entity's controller becomes inactive, the growth
+ * of that cast ends for good. The spell arguments are only read here, so a later cast with the
+ * same arguments starts with fresh growth state.
  */
 using Shared.Combat.Projectiles;
 using Shared.Combat.Spells;
@@ -24,6 +26,20 @@
 
 public class LineAttackSpell : AbstractSpell
 {
+    // Growth state of a single cast. One LineAttackSpell instance serves every line attack, so this
+    // belongs neither on the spell nor on the spell arguments, which may outlive the cast.
+    private sealed class LineGrowth
+    {
+        // Set once the linked controller is found inactive and never cleared again. From then on
+        // OnUpdate does nothing for the rest of the cast.
+        public bool Stopped { get; private set; }
+
+        public void Stop()
+        {
+            Stopped = true;
+        }
+    }
+
     public override CanCastSpellResult CanCast(SpellCastingContext context)
     {
         return SharedLineAttackSpell.CanCast(context);
@@ -38,7 +54,9 @@
         // Without GrowOverTime, a null callback is passed, so OnUpdate never runs for this cast.
         if (args.GrowOverTime)
         {
-            updateAction = OnUpdate;
+            // Created once per cast, so that ending the growth of this line affects no other cast.
+            var growth = new LineGrowth();
+            updateAction = (dt, spell, projectileId) => OnUpdate(dt, spell, projectileId, growth);
         }
 
         var projectileArgs = SharedLineAttackSpell.GetProjectileArgs(projectileSystem, context, castSpellArgs,
@@ -66,41 +84,59 @@
         }
     }
 
-    private void OnUpdate(float dt, CastSpell spell, int projectileId)
+    // Per-frame update of one growing line. The growth state is the one created for this cast.
+    private void OnUpdate(float dt, CastSpell spell, int projectileId, LineGrowth growth)
     {
         Shared.Combat.Spells.Parameters.LineAttackSpellArgs args = (Shared.Combat.Spells.Parameters.LineAttackSpellArgs)spell.Context.SpellTypeArgs;
 
-        // When a linked entity id is set, the update returns while that entity or its controller
-        // is missing. Once the controller's state is Inactive, it clears GrowOverTime on the
-        // shared args object. After that, every later update of this cast returns at the
-        // GrowOverTime check.
+        if (!MayGrow(args, growth))
+        {
+            return;
+        }
+
+        SharedLineAttackSpell.UpdateLineCollision(dt, spell, projectileId);
+        ResizeSpawnArea(spell, args, projectileId);
+    }
+
+    // Tells whether the line may grow in this update, and ends its growth when the linked
+    // controller has become inactive.
+    private bool MayGrow(Shared.Combat.Spells.Parameters.LineAttackSpellArgs args, LineGrowth growth)
+    {
+        if (growth.Stopped || !args.GrowOverTime)
+        {
+            return false;
+        }
+
+        // When a linked entity id is set, growth waits while that entity or its controller is
+        // missing. Once the controller's state is Inactive, growth stops for this cast only. The
+        // args object is left untouched, because other casts may use it too.
         if (args.PhoenixEntityId.HasValue)
         {
             if (!GameState.Entities.TryGetValue(args.PhoenixEntityId.Value, out var phoenix))
             {
-                return;
+                return false;
             }
 
             if (null == phoenix.Controller)
             {
-                return;
+                return false;
             }
 
             if (phoenix.Controller.State ==
                 Calratec.GameStates.GameStatePlaying.Gui.Inventory.Controller.StateType.Inactive)
             {
-                args.GrowOverTime = false;
-                return;
+                growth.Stop();
+                return false;
             }
         }
 
-        if (!args.GrowOverTime)
-        {
-            return;
-        }
+        return true;
+    }
 
-        SharedLineAttackSpell.UpdateLineCollision(dt, spell, projectileId);
-
+    // Fits the emitter's spawn area to the line's current length and angle.
+    private void ResizeSpawnArea(CastSpell spell, Shared.Combat.Spells.Parameters.LineAttackSpellArgs args,
+        int projectileId)
+    {
         // An emitter exists only if UseEmitter was set, so the spawn area is looked up with a
         // null-safe cast and resized only when present.
         var lineSpawnArea = ((ClientProjectileSystem)spell.System).Emitter[projectileId].Emitter?.SpawnArea as LineSpawnArea;
